Double-clicking a variable row goes through a helper with a numeric mode that is only ever zero, so the Apply-button condition carries a branch that cannot fire and repeats one long lookup. Simplify this, keeping the dialog's behaviour the same, so the rule is easy to read.

DBClick takes an int called type, and its one call, in the double-click handler, passes 0. The method is private, so no other class can pass anything else. The test type == 1 is therefore always false, yet it sits at the front of a condition mixing || and &&, and a comment has to explain the precedence. The name also misleads, because the rest of the condition concerns the variable's type text in SubItems[2], which is spelled out in full three times.

I drop the parameter and the branch that depends on it, and read the type text once into a local. The alternative is to keep the number and only add brackets, but that preserves a mode nobody selects along with the comments describing it. DetailForm still takes a second argument, so I pass it a literal 0, the value it receives today. Changing that constructor is a separate matter, since it probably has other users.

With the type text "table", the present condition is false || (!CanEdit && false), so Apply is left alone; the new condition also ends in false because typeText != "table" fails. With a text such as "function", assuming CanEdit rejects it, both forms come out true and BtnApplyFalse runs. "nil" behaves like "table", and any text CanEdit accepts leaves the button alone in both forms.

I keep the read of the type text after the dialog is constructed, and CanEdit stays the first check, so the order of work does not shift. A row with exactly two sub-items still throws at that same point, inside the block whose exceptions are dropped. MainForm only creates the panel and checks for its class, so it is unaffected. The comments about types 0 and 1 have to go too, since they would become false. A test should pin the Apply state for an editable type, a rejected one, "table" and "nil".

@@ -166,12 +166,10 @@
 
 		private void tlvLocalVars_DoubleClick( object sender , EventArgs e )
 		{
-			// Type 0 leaves the Apply button's state to the type checks in DBClick; only type 1
-			// turns it off regardless of the row.
-			DBClick( sender , 0 );
-		}
-
-		private void DBClick( object sender , int type )
+			DBClick( sender );
+		}
+
+		private void DBClick( object sender )
 		{
 			// Any exception while reading the row or building or showing the dialog is caught and
 			// dropped, so the double-click then has no visible effect.
@@ -188,17 +186,13 @@
 						MainForm.Instance.LocalEditingItem = hitItems[0];
 						// Root rows carry only their text, so they open no detail dialog.
 						if ( MainForm.Instance.LocalEditingItem.SubItems.Count == 1 ) return;
-                        DetailForm detail = new DetailForm(MainForm.Instance.m_luaEditorControl, type);
+                        DetailForm detail = new DetailForm(MainForm.Instance.m_luaEditorControl, 0);
                         
-						// && binds tighter than ||: type 1 alone disables Apply; otherwise Apply
-						// is disabled only for types that cannot be edited and are neither "table"
-						// nor "nil".
-						if ( type == 1 || !MainForm.Instance.CanEdit(MainForm.Instance.LocalEditingItem.SubItems[2].Text)
-							&& !(MainForm.Instance.LocalEditingItem.SubItems[2].Text == "table") && !(MainForm.Instance.LocalEditingItem.SubItems[2].Text == "nil") )
+						// Apply is disabled only for types that cannot be edited and are neither
+						// "table" nor "nil".
+						string typeText = MainForm.Instance.LocalEditingItem.SubItems[2].Text;
+						if ( !MainForm.Instance.CanEdit( typeText ) && typeText != "table" && typeText != "nil" )
 						{
-							// Reached, for example, with type 0 and a type text that CanEdit
-							// rejects and that is neither table nor nil; a table row with type 0
-							// never gets here.
 							detail.BtnApplyFalse();
 						}
                         detail.ShowDialog();
